A verification result collection cannot say whether it holds errors. IsSucceed looks only at the first item, so an error added after a success or download-complete item goes unnoticed. The only way to tell problems apart from completion notices is to match message text. Callers need to know whether any item in the collection reports a problem, how many do, and what they say, without the completion notices mixed in. IsSucceed, Descriptions and every existing message text must stay as they are, because current callers and tests depend on them.

VerifyResultCollection keeps VerifyResultItem objects in insertion order. It offers Descriptions, which returns every stored message, and IsSucceed, which decides the outcome of the whole collection. The IsSucceed getter returns true when the list is empty. It also returns true when List[0] is a VerifyResultItem_Succeed or a DownloadComplete, and it never looks past index 0. The comment above it says so plainly: later items can be errors and the answer is still true.

The root problem is that a collection cannot tell a problem from a completion notice except through that one type test on one slot. The knowledge that VerifyResultItem_Succeed and DownloadComplete are "good" kinds exists only inside IsSucceed. Every other kind, such as VerifyResultItem_Pattern, VerifyResultItem_Pulse, VerifyResultItem_PatternItem and plain VerifyResultItem, is implicitly an error. A caller that wants to list the problems or count them has no tool for it. It would have to compare Description strings against the "verification completed" or "Downloading completed" wording built in the MakeMessage helpers, which is brittle.

I don't want to change IsSucceed itself. The project code tests it both before and after adding a VerifyResultItem_Succeed or DownloadComplete, and tests assert IsSucceed to be true or false in specific setups. Widening it to inspect every item could flip some of those answers. I will leave its body alone and add separate members that look at all items. I will also extend its comment to point readers at them.

To classify an item I will give VerifyResultItem a public virtual bool IsError that returns true. VerifyResultItem_Succeed and DownloadComplete will override it to return false. The other obvious approach, suggested by IsSucceed, is to repeat the "is VerifyResultItem_Succeed || is DownloadComplete" test in each new member. That would put the same type list in three or four places. A virtual property keeps the rule next to each kind, so any future non-error kind only needs an override. The default of true fits the existing kinds. The Pattern, Pulse and PatternItem subclasses all carry problem descriptions. A plain VerifyResultItem is what the project code builds from an exception message, and what Add(string) creates. Both of those are errors.

On the collection I will add three read-only members. ErrorCount walks every slot and counts items whose IsError is true. HasErrors returns ErrorCount > 0. ErrorDescriptions returns the Description of each error item in insertion order, as a fresh array on each get, the same way Descriptions does. I will collect them into an ArrayList and convert with ToArray(typeof(string)). ArrayList comes from System.Collections, which the file already imports, and the file uses no generics anywhere, so this matches its style.

There is one edge case in the indexer. this[index] uses an as cast, so a slot holding something other than a VerifyResultItem reads as null. That can only happen if someone adds through the IList interface of CollectionBase. Descriptions would hit a NullReferenceException on such a slot. In the new members I will check item != null before reading IsError and skip such slots. They are neither counted nor listed. The doc comment on ErrorCount will state this.

An empty collection gives ErrorCount 0, HasErrors false and ErrorDescriptions an empty array. That matches IsSucceed returning true for an empty list, so the two views agree in the simplest case.

Here is a concrete mixed case. Suppose the collection holds a VerifyResultItem_Succeed built from pattern "P1" with a null message, 1000 samples and 3 segments, followed by a VerifyResultItem_Pulse with pulse name "X" and text "bad". Under the present lines, IsSucceed returns true and Descriptions returns both strings, the first ending "Estimated number of segments: 3" and the second being Pulse: "X": bad. Nothing tells the caller that something went wrong. Under the new lines, IsSucceed is still true and Descriptions is unchanged, but HasErrors is true, ErrorCount is 1 and ErrorDescriptions holds only Pulse: "X": bad.

Now the reverse order. Suppose a VerifyResultItem_PatternItem for index 0 of pattern "Burst" comes first, followed by a DownloadComplete for "Burst". IsSucceed is false today and stays false. With the new members, ErrorCount is 1 and ErrorDescriptions contains the single string beginning Pattern: "Burst"->Item 1:. The DownloadComplete text is left out. When only a DownloadComplete is present, HasErrors is false, which agrees with IsSucceed.

The change does not touch the verified-object set. Add(VerifyResultItem) still registers item.Source and Add(string) still does not. IsObjectVerified therefore behaves the same. None of the MakeMessage helpers change, so every message text, including the ones tests match with Assert.Contains, stays identical. The constructors keep their signatures. Adding a virtual property to the public base class cannot break code that only constructs items or reads Description, Message and Source.

Three comments need care. The file header currently ends by saying that IsSucceed judges by the first item alone. That remains true, but I will add a sentence that HasErrors, ErrorCount and ErrorDescriptions look at every item through IsError. The IsSucceed summary will gain a pointer to HasErrors for callers who need the whole-collection view. The comment on the VerifyResultItem_Succeed constructor about never registering a verified object stays accurate, because its source is still null.

On placement, ErrorDescriptions sits right after Descriptions because the two are parallel. ErrorCount and HasErrors go just before IsSucceed so the two ways of judging the collection sit together. IsError goes on VerifyResultItem ahead of Message. Each override goes directly after its class's constructor.

A test should pin down several cases. An empty collection gives HasErrors false and an empty ErrorDescriptions. A succeed item followed by a pattern-item error gives IsSucceed true while HasErrors is true and ErrorCount is 1. ErrorDescriptions excludes both DownloadComplete and VerifyResultItem_Succeed texts. Add(string) produces an item that counts as an error. Finally, Descriptions still returns every item in order, so the new members are filters on top of it and do not replace it.

@@ -5,6 +5,8 @@
  * VerifyResultCollection.Add(VerifyResultItem) stores the item and registers its Source in a
  * VerifiedObjectCollection, which ignores null and duplicate sources. Add(string) stores a
  * sourceless item and nothing else. IsSucceed judges the whole collection by its first item alone.
+ * HasErrors, ErrorCount and ErrorDescriptions look at every item instead, through IsError, which
+ * success and download-complete items turn off.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,26 @@
         }
 
         /// <summary>
+        /// The descriptions of the error items only, in insertion order. Builds a new array on
+        /// every get; a collection without errors yields an empty array.
+        /// </summary>
+        public string[] ErrorDescriptions
+        {
+            get
+            {
+                ArrayList des = new ArrayList();
+                for(int i=0; i<List.Count; i++)
+                {
+                    VerifyResultItem item = this[i];
+                    if(item != null && item.IsError)
+                        des.Add(item.Description);
+                }
+
+                return (string[])des.ToArray(typeof(string));
+            }
+        }
+
+        /// <summary>
         /// The as cast returns null for a slot holding something other than a VerifyResultItem. An
         /// out-of-range index throws from the underlying list.
         /// </summary>
@@ -89,8 +111,42 @@
         }
 
         /// <summary>
+        /// Counts every item that reports an error, wherever it stands in the collection. Success
+        /// and download-complete items are not counted, and neither is a slot that does not hold a
+        /// VerifyResultItem.
+        /// </summary>
+        public int ErrorCount
+        {
+            get
+            {
+                int count = 0;
+                for(int i=0; i<List.Count; i++)
+                {
+                    VerifyResultItem item = this[i];
+                    if(item != null && item.IsError)
+                        count++;
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when any item, not only the first, reports an error. Unlike IsSucceed, an error
+        /// added after a success item is noticed.
+        /// </summary>
+        public bool HasErrors
+        {
+            get
+            {
+                return ErrorCount > 0;
+            }
+        }
+
+        /// <summary>
         /// Only the first item decides. An empty collection counts as success, and so does a first
         /// item of the success or download-complete kind, even when later items are errors.
+        /// Use HasErrors to take every item into account.
         /// </summary>
         public bool IsSucceed
         {
@@ -146,6 +202,19 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the item reports a problem. Plain items, including sourceless ones added
+        /// through VerifyResultCollection.Add(string), count as errors; the success and
+        /// download-complete kinds override this to false.
+        /// </summary>
+        public virtual bool IsError
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public string Message
         {
             get
@@ -240,6 +309,17 @@
         public VerifyResultItem_Succeed(string patternName, string message, long estPts, int estSeg) : base(null, MakeMessage(patternName, message, estPts, estSeg))
         {
         }
+
+        /// <summary>
+        /// A completed verification is not an error.
+        /// </summary>
+        public override bool IsError
+        {
+            get
+            {
+                return false;
+            }
+        }
     }
 
 
@@ -258,6 +338,17 @@
 
         public DownloadComplete(string patternName, string message) : base(null, MakeMessage(patternName, message))
         {
+        }
+
+        /// <summary>
+        /// A completed download is not an error.
+        /// </summary>
+        public override bool IsError
+        {
+            get
+            {
+                return false;
+            }
         }
     }
     #endregion
